The dialog's close cycle breaks at its edges. If CloseDialog runs while there is no dialog object, or while the dialog is inactive, no tween finishes, so the parent never hears that the dialog closed. The close callback fired from the tween handler needs a receiver, unlike the other upward messages. A late tween callback after DisableDialog, or a repeated callback, reports a close nobody asked for. A button pressed again during the closing tween sends the after-press callback again. Each close should be reported exactly once, and presses on a closing or closed dialog should be ignored.

The controller runs the close cycle through one private flag, dialogClose. CloseDialog sets it and sends "Play" with false to the dialog. The tween then calls back OnTweened. If the flag is set at that point, OnTweened disables the dialog and sends callOnClosed upwards. So the parent hears about a close only when a tween finishes while the flag is set. Several paths break that assumption.

The first path is a close that never reaches a tween. CloseDialog only sends "Play" when dialog is not null. With no dialog it sets the flag and stops there. No OnTweened ever comes, and callOnClosed is never sent. A parent waiting for that message waits forever. The same happens, probably, when the dialog object exists but is inactive, because Unity does not deliver SendMessage to inactive objects. The tween then never starts and never calls back. A concrete case: callOnClosed set to "OnDone", dialog null, CloseDialog called. Today dialogClose becomes true and nothing else happens. After the fix "OnDone" goes upwards at once.

To decide whether a tween will run, I reuse IsEnable. It already returns false for a missing dialog and otherwise reads dialog.active. If it returns true, the "Play" message goes out as before. If not, the close is reported on the spot. Before, any non-null dialog got the message. A non-null inactive dialog now takes the immediate path, and that is the point of the change.

The second path is a close reported when no close was started. DisableDialog sets dialogClose and hides the dialog straight away, with no tween of its own. Suppose the dialog was opened with OpenDialog and DisableDialog runs before the opening tween finishes. That tween then calls OnTweened with the flag already set. OnTweened disables the dialog again and sends callOnClosed, even though nothing asked for a close. A tween component that calls back more than once for one run would likewise report one close several times. dialogClose cannot tell these cases apart, because it only says whether the dialog counts as closed. It says nothing about whether a close is still owed to the parent.

So I add a second private flag, closePending. CloseDialog sets it. The single place that sends callOnClosed for a close clears it. DisableDialog clears it, because a silent hide starts no close to report. OpenDialog clears it as well, so a reopen cancels a report still owed from an earlier close. OnTweened keeps hiding the dialog whenever dialogClose is set, since hiding twice does no harm. It reports only while closePending is set. In the sequence OpenDialog, DisableDialog, then the open tween's OnTweened: today callOnClosed is sent once. After the fix it is not sent at all.

I considered letting DisableDialog also send callOnClosed, so every hide counts as a close. That would change what DisableDialog means to its callers today. It is currently a quiet reset that also arms OpenDialog, and turning it into a reported close would surprise them. I also considered resetting dialogClose to a new value instead of adding a flag. But dialogClose drives the open and close gating that OpenDialog and CloseDialog rely on, and overloading it would blur that contract.

The report itself moves into one small private method. Both OnTweened and the immediate path in CloseDialog use it, so the two cannot drift apart. It clears closePending before sending, so a receiver that reacts by calling CloseDialog or OpenDialog starts from a clean state. Clearing it first also makes it safe for the receiver to re-enter.

That method also fixes the receiver option. OnTweened currently calls SendMessageUpwards(callOnClosed) with the default option, which requires a receiver. A callOnClosed name that no parent handles therefore produces an error on every close. Yet the comment in AfterDialogPressed says upward messages use DontRequireReceiver so that such names are ignored, and OnDialogClosed and AfterDialogPressed both do. The shared method passes SendMessageOptions.DontRequireReceiver and, as before, no argument. Receivers that handle the name still get exactly the call they get today. Only the error for a missing receiver goes away, and that makes the comment true for every upward message in the class.

The third path is repeated presses. AfterDialogPressed sends callAfterPressed and, if closeWhenButtonPressed is set, calls CloseDialog. During the closing tween the button is probably still on screen and clickable. A second press sends callAfterPressed again. Its CloseDialog call returns early, but the parent has already acted twice. With callAfterPressed set to "OnOk" and two presses during the close, "OnOk" goes up twice today. With a guard that returns while dialogClose is set, it goes up once.

The guard reads dialogClose rather than closePending on purpose. A dialog hidden by DisableDialog is just as closed as one closing through a tween, and a press reaching it should do nothing either way. The guard has one limit. The flag starts false, so a controller that has never run DisableDialog or CloseDialog still accepts presses. That matches how the class already treats that state as open, so I leave it. OnDialogPressed is empty and callOnPressed is never sent, so there is nothing there to guard.

Other parts of the file have to move with this. The header comment says OnTweened reports the close once the flag is set. That no longer holds after DisableDialog, so I reword it to describe one report per CloseDialog, silent DisableDialog, ignored presses and the immediate report. The new field gets a summary in the same style as dialogClose, and the existing dialogClose summary stays true. OnDialogClosed, IsEnable and the scaling in OpenDialog are untouched. The test scene only sets dialog and label on the controller, and that keeps compiling and behaving as before.

A test should pin several cases. CloseDialog with a null dialog sends callOnClosed once and immediately. Open, then close, then two OnTweened calls, sends it once. OpenDialog followed by DisableDialog followed by OnTweened sends nothing but leaves the dialog disabled. Two AfterDialogPressed calls with closeWhenButtonPressed set send callAfterPressed once. Reopening after a close and closing again reports a second time. A callOnClosed name with no receiver logs no error.

@@ -2,8 +2,10 @@
  * Opens and closes a dialog object by sending it a Play message, and forwards button and close
  * events to parent objects using the method names held in its string fields. The dialogClose flag
  * gates the cycle: OpenDialog runs only after DisableDialog or CloseDialog has set the flag, and
- * CloseDialog runs only while it is clear. OnTweened hides the dialog and reports the close once
- * the flag is set.
+ * CloseDialog runs only while it is clear. OnTweened hides the dialog once the flag is set and
+ * reports the close once for each CloseDialog; DisableDialog hides without reporting. Button
+ * presses are ignored while the dialog is closing or closed, and a close on a missing or inactive
+ * dialog, which plays no tween, is reported at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// or CloseDialog has run.
 	/// </summary>
 	private bool dialogClose;			// ダイアログが閉じているか
+	
+	/// <summary>
+	/// Set by CloseDialog and cleared once callOnClosed has been sent, so each close is reported
+	/// once. DisableDialog and OpenDialog clear it because they leave no close to report.
+	/// </summary>
+	private bool closePending;
 
 	#endregion
 	
@@ -45,6 +53,8 @@
     public void DisableDialog()
     {
         dialogClose = true;
+        // A silent hide: a tween finishing later must not report a close.
+        closePending = false;
         NMHBehaviour.disableGameObject(dialog);
     }
     
@@ -55,6 +65,11 @@
     
     public void    AfterDialogPressed()
     {
+        // A press that reaches a closing or closed dialog is ignored, so the parent is not told
+        // about the same button twice.
+        if(dialogClose)
+            return;
+
         // Upward messages use DontRequireReceiver, so a name no parent handles is ignored rather
         // than raising an error.
         if(!string.IsNullOrEmpty(callAfterPressed))
@@ -73,9 +88,14 @@
 	{
 		if(dialogClose)return;
         dialogClose = true;
+        closePending = true;
 
-        if(dialog != null)
+        // A missing or inactive dialog plays no tween, so OnTweened would never come; report the
+        // close straight away instead of leaving it pending.
+        if(IsEnable())
             dialog.SendMessage("Play",false);
+        else
+            ReportClosed();
 	}
 
     public void    OpenDialog(int type)
@@ -83,6 +103,8 @@
         if(!dialogClose)
             return;
         dialogClose = false;
+        // Reopening cancels any close that has not been reported yet.
+        closePending = false;
 
         if ( dialog != null )
         {
@@ -105,12 +127,26 @@
 	
     public void OnTweened()
     {
-        if(dialogClose)
-        {
-            NMHBehaviour.disableGameObject(dialog);
-			if(!string.IsNullOrEmpty(callOnClosed))
-				SendMessageUpwards(callOnClosed);
-		}
+        // An opening tween finishing leaves the dialog alone.
+        if(!dialogClose)
+            return;
+
+        NMHBehaviour.disableGameObject(dialog);
+
+        // A tween finishing after DisableDialog, or a second callback for the same close, hides
+        // the dialog again but reports nothing.
+        if(closePending)
+            ReportClosed();
+    }
+
+    /// <summary>
+    /// Sends callOnClosed upwards once for the close that CloseDialog started.
+    /// </summary>
+    private void ReportClosed()
+    {
+        closePending = false;
+		if(!string.IsNullOrEmpty(callOnClosed))
+			SendMessageUpwards(callOnClosed,SendMessageOptions.DontRequireReceiver);
     }
 	
     public bool IsEnable()
